Choosing a different property in a filter condition always discards the value already entered, even when the new property has the same type. Switching between two numeric or two date columns means retyping it. Keep the value when it suits the new property, and still clear it otherwise.

PropertyElement_PropertyChanged sets _node.Value to null every time, with _suppressEvents raised around the assignment, and only then writes the new PropertyName. The reason is sound: a value entered for one type must not reach a property of another type. But the handler never looks at the types, so it also throws away values that would be valid for the new property.

The question is how to decide that a value fits. I could remember the previous property's type and compare it with the new one, but that needs extra state, and it says nothing about what the node really holds: a DBNull, or a list for an operation such as IsOneOf, would pass. Comparing the runtime type of _node.Value with the new property's type needs no state and covers those cases. I unwrap nullable types with GetNonNullableType, because a boxed nullable value reports its underlying type. I do not convert between types: turning an Int32 into an Int64 looks harmless, but other conversions can fail or change the meaning, so an exact match is the clear rule.

Take a node holding the Int32 value 42. Today, moving to any other property leaves null. With the check, moving to another Int32 property, or to a nullable Int32 one, keeps 42, while moving to a DateTime or Int64 property still leaves null. A DBNull value is cleared, and so is any value when no property is selected, because the type is then null and matches nothing. When the value is cleared, the order and the _suppressEvents window stay as they are, so PropertyName is still written last.

One consequence is visible to users: the condition can now be complete as soon as the property changes, so the host probably filters on the new column at once instead of waiting for a value. That follows from keeping the value. The presenter passes its condition in through SetCondition, and I still have to check that the editor built for the new property then shows the kept value. Tests should pin down the same-type, nullable, different-type and DBNull cases.

@@ -78,17 +78,21 @@
     }
 
     /// <summary>
-    /// The value is cleared before the property name changes, so the old value is never applied to
-    /// the new property type.
+    /// A value that does not fit the new property type is cleared before the property name changes,
+    /// so it is never applied to that type. A value of exactly that type is kept.
     /// </summary>
     private void PropertyElement_PropertyChanged(object sender, EventArgs e)
     {
         _propertyElement.AutoWidth = true;
 
         string propertyName = _propertyElement.SelectedItem?.PropertyName;
-        _suppressEvents = true;
-        _node.Value = null;
-        _suppressEvents = false;
+        Type propertyType = _propertyElement.SelectedItem?.Property.PropertyType.GetNonNullableType();
+        if (!IsValueOfType(_node.Value, propertyType))
+        {
+            _suppressEvents = true;
+            _node.Value = null;
+            _suppressEvents = false;
+        }
         _node.PropertyName = propertyName;
     }
 
@@ -155,6 +159,14 @@
     #endregion ** properties
 
     #region ** helper
+
+    /// <summary>
+    /// Exact type match, without conversion. Null, DBNull and an unknown property type never match.
+    /// </summary>
+    private static bool IsValueOfType(object value, Type propertyType)
+    {
+        return value != null && value != DBNull.Value && value.GetType() == propertyType;
+    }
 
     /// <summary>
     /// Without a property every operation name is offered, and an unresolved type counts as string.
